The six handlers that add operation features to a surgery pregnancy record each carry their own full copy of the same picking flow, so any correction to it has to be made six times. The flow also has a weakness: if a chosen row turns out to be of the wrong entity, the handler fails partway, leaving some children added while the form is not marked dirty and the list view is not reloaded. The six handlers should share one flow, and a wrong row should fail before anything is added. Normal picks must behave as they do today.

The six handlers concerned are the ones for CdaFeaturesSurgicalAccess, CdaFeaturesSurgicalIncision, CdaFeaturesSurgicalFruit, CdaFeaturesStitching, CdaFeaturesOperationsPeritonization and CdaFeaturesOperationsAbdomenStraight. Each one calls GetEhrRusRefBookIDProcess.Run with the pair "AKUZ.CDA_FEATURES_OPERATION" and "EhrRus1s44iug7k6", builds a StandardListFormParameters for "EHR.EHR_RUS_1S44IUG7K6", and sets the same hidden filter. It then opens the list and sorts out the reply. Only two things differ between the six bodies: the collection that receives the new children and the list view that is reloaded at the end.

That amount of repetition is a maintenance problem in itself. A change to the filter, to the multi-select setting or to the handling of the reply has to be repeated in six places. Inside each body the final steps are also written twice, once for a QueryResult and once for a single entity, so one handler has two copies of the assignment, of SetDirty and of RefreshData. If one copy is missed, one tab behaves differently from the others, and the compiler says nothing.

The second problem is the order of work in the QueryResult branch. The loop casts a row to EHR_RUS_1S44IUG7K6, immediately adds a child for it, and then moves on to the next row. SetDirty and RefreshData come only after the whole loop. If a cast throws InvalidCastException in the middle, the children already added stay in the collection, but neither of the two closing calls is reached.

Suppose the list returns three rows and the second one is of another entity. Under the present code the first row gives one CDA_FEATURES_OPERATION child, the cast of the second row throws, and the third row is never looked at. The collection has grown by one, this handler has not marked the form dirty, and the list view has not been told to reload. The user may never learn that a child was added.

I do not claim this happens often. Params.Entity names the same entity that the rows are cast to, so a row of another type would probably mean a configuration mistake or a change on the reference book side. Still, the handler already chooses an explicit cast that throws in that case, so a throw should leave the data in a sensible state. Since I am rewriting the flow into one place anyway, this is the right moment to fix the order too.

The new method, AddFeaturesOperation, splits the work into two stages. First it turns the reply into a List of EHR_RUS_1S44IUG7K6: every row of a QueryResult is cast and stored, or a single entity is stored as the only element. Only when that list is complete does it add children, one per element and in the same order, and then call SetDirty and the reload once each. For the three-row example the exception is the same InvalidCastException, but it leaves the collection exactly as it was.

For an ordinary pick nothing changes. Three valid rows give three children, each with its EhrRus1s44iug7k6 set to the matching row, followed by one SetDirty and one RefreshData, both before and after. A single entity that comes back outside a QueryResult gives one child and the same two closing calls. The difference is that both shapes now meet in the list, so the closing steps are written once.

The two things that vary have to be passed in somehow. I could give the method the collection and the list view directly, but then their exact types would have to appear in its signature, and the handlers do not state them: they only call AddNewChild, cast what it returns, and call RefreshData. Passing two small delegates avoids depending on those types. One returns a new CDA_FEATURES_OPERATION and the other reloads the view, so each handler still names its own collection and its own list view in full.

Another option would be to select the collection by name, or by an enumeration with a switch inside the shared method. That would move the knowledge of all six tabs into one place and add a way to get the pairing wrong at run time. With lambdas the compiler checks both members, and the reader sees the pairing at the call. Because the lambda reads CdaSurgeryPregnancy each time it runs, the object is looked up once per added child, just as in the present loop.

I also considered a generic method that would serve every add handler in the form. The other reference entities each have their own static sipEhrRusRefBooks member and their own property on the child, so the generic version would need several more arguments, including the path and a setter. The six feature handlers agree on all of that, so the method for them stays short and concrete. The remaining handlers probably deserve similar treatment, but they stay as they are here.

Replies that add nothing need care. A null result, or an object that is neither a QueryResult nor an EHR_RUS_1S44IUG7K6, leaves the list empty, and so does a QueryResult without rows. In all of these cases the method returns before SetDirty, so cancelling the picker still does not make the form look modified. A null row inside a QueryResult would still pass the cast and give a child without a value, as it does now; I leave that alone because it is outside this purpose.

The new order does not make the whole operation atomic. If AddNewChild itself throws for the second element, the first child remains and SetDirty is not reached, which is also how it works today. Undoing that would require removing children from the collection, and I would have to check what the collection offers for it. What the change does guarantee is narrower: problems with the chosen rows show up before the first child exists.

The handler names and signatures stay as they are, because they are probably attached to the list views' add events in another part of the form. The client module creates the form with new CdaSurgeryPregnancyForm(), and no constructor is involved here. The only new import is System.Collections.Generic for List; Func and Action are written with their System prefix so that the rest of that namespace is not pulled in. The comment at the top of the file gets a sentence about the shared method, so that a reader of a three-line handler knows where the flow is.

A test should pin down the failing case first: with a valid row followed by a row of another entity, InvalidCastException is thrown, the collection size is unchanged and the form is not marked dirty. It should also check that three valid rows give three children in order with one reload, that a single entity gives one child, and that null and an empty QueryResult change nothing. The last check is the pairing: each of the six handlers must fill its own collection and reload its own list view, since a copied name is the most likely mistake left in such short bodies. As the list opens through a static call, these checks will probably need a substitute for the picker or a manual run through the tabs.

@@ -6,10 +6,12 @@
  * two shapes: a QueryResult gives one new child per chosen row, and a single entity gives one
  * child. Every added child gets the picked row, then the form is marked dirty and the matching
  * list view reloads. Several handlers use the same entity and child type but fill different
- * collections of the shared CdaSurgeryPregnancy object.
+ * collections of the shared CdaSurgeryPregnancy object. The six feature handlers leave this flow
+ * to AddFeaturesOperation, which casts every chosen row before it adds the first child.
  */
 namespace AKUZ.Client
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using PriteTra;
@@ -355,47 +357,60 @@
 		}
 
 		/// <summary>
+		/// The flow shared by the six feature handlers: the user picks EHR_RUS_1S44IUG7K6 rows, and
+		/// each row is set on a child created by addNewChild. The form is then marked dirty and
+		/// refreshList is called, once per add action. An empty reply changes nothing.
+		/// </summary>
+		private void AddFeaturesOperation(System.Func<CDA_FEATURES_OPERATION> addNewChild, System.Action refreshList)
+		{
+			object EhrRus1s44iug7k6 =
+				EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_FEATURES_OPERATION", "EhrRus1s44iug7k6");
+			PriteTra.Common.UI.StandardListFormParameters Params = new StandardListFormParameters();
+			Params.Entity = "EHR.EHR_RUS_1S44IUG7K6";
+			Params.AutoSelectNewObject = true;
+			Params.MultiSelect = true;
+			// Every feature handler shows the same set of rows.
+			Params.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_1S44IUG7K6.sipEhrRusRefBooks), new ConstOperand(EhrRus1s44iug7k6));
+			object result = OpenListProcess.Run(Params, true);
+
+			// All rows are cast before the first child is added, so a row of another entity throws
+			// InvalidCastException while the collection is still unchanged.
+			List<EHR.Entities.EHR_RUS_1S44IUG7K6> features = new List<EHR.Entities.EHR_RUS_1S44IUG7K6>();
+			QueryResult queryResult = result as QueryResult;
+			if (queryResult != null)
+			{
+				foreach (BaseObject personalObject in queryResult) {
+					features.Add((EHR.Entities.EHR_RUS_1S44IUG7K6)personalObject);
+				}
+			}
+			else
+			{
+				EHR.Entities.EHR_RUS_1S44IUG7K6 resultObject = result as EHR.Entities.EHR_RUS_1S44IUG7K6;
+				if (resultObject != null)
+					features.Add(resultObject);
+			}
+
+			if (features.Count == 0)
+				return;
+
+			foreach (EHR.Entities.EHR_RUS_1S44IUG7K6 feature in features) {
+				addNewChild().EhrRus1s44iug7k6 = feature;
+			}
+
+			SetDirty();
+			refreshList();
+		}
+
+		/// <summary>
 		/// The first of six handlers that share the CDA_FEATURES_OPERATION lookup, the
 		/// EHR_RUS_1S44IUG7K6 entity and the CDA_FEATURES_OPERATION child type; this one fills
 		/// CdaFeaturesSurgicalAccess.
 		/// </summary>
 		private void CdaFeaturesSurgicalAccessDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			object EhrRus1s44iug7k6 =
-				EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_FEATURES_OPERATION", "EhrRus1s44iug7k6");
-			PriteTra.Common.UI.StandardListFormParameters Params = new StandardListFormParameters();
-			Params.Entity = "EHR.EHR_RUS_1S44IUG7K6";
-			Params.AutoSelectNewObject = true;
-			Params.MultiSelect = true;
-			// All six feature handlers build this same filter, so each shows the same set of rows.
-			Params.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_1S44IUG7K6.sipEhrRusRefBooks), new ConstOperand(EhrRus1s44iug7k6));
-			object result = OpenListProcess.Run(Params, true);
-			QueryResult queryResult = result as QueryResult;
-			if (queryResult != null)
-			{
-				if (queryResult != null && queryResult.Count > 0) {
-					foreach (BaseObject personalObject in queryResult) {
-						// Rows chosen here go only to CdaFeaturesSurgicalAccess, although the
-						// other feature collections take the same child type.
-						EHR.Entities.EHR_RUS_1S44IUG7K6 EhrRus1s44iug7k6Object = (EHR.Entities.EHR_RUS_1S44IUG7K6)personalObject;
-						((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesSurgicalAccess.AddNewChild()).EhrRus1s44iug7k6 = EhrRus1s44iug7k6Object;
-					}
-
-					SetDirty();
-					CdaFeaturesSurgicalAccessDbcListView2.RefreshData();
-				}
-			}
-			else
-			{
-				// A single surgical access row adds one child.
-				EHR.Entities.EHR_RUS_1S44IUG7K6 resultObject = result as EHR.Entities.EHR_RUS_1S44IUG7K6;
-				if (resultObject != null)
-				{
-					((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesSurgicalAccess.AddNewChild()).EhrRus1s44iug7k6 = resultObject;
-					SetDirty();
-					CdaFeaturesSurgicalAccessDbcListView2.RefreshData();
-				}
-			}
+			AddFeaturesOperation(
+				() => (CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesSurgicalAccess.AddNewChild(),
+				() => CdaFeaturesSurgicalAccessDbcListView2.RefreshData());
 		}
 
 		/// <summary>
@@ -404,40 +419,9 @@
 		/// </summary>
 		private void CdaFeaturesSurgicalIncisionDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			object EhrRus1s44iug7k6 =
-								EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_FEATURES_OPERATION", "EhrRus1s44iug7k6");
-			PriteTra.Common.UI.StandardListFormParameters Params = new StandardListFormParameters();
-			Params.Entity = "EHR.EHR_RUS_1S44IUG7K6";
-			Params.AutoSelectNewObject = true;
-			Params.MultiSelect = true;
-			Params.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_1S44IUG7K6.sipEhrRusRefBooks), new ConstOperand(EhrRus1s44iug7k6));
-			object result = OpenListProcess.Run(Params, true);
-			QueryResult queryResult = result as QueryResult;
-			if (queryResult != null)
-			{
-				if (queryResult != null && queryResult.Count > 0) {
-					foreach (BaseObject personalObject in queryResult) {
-						// The same row picked in another feature handler gives a separate child in
-						// this collection.
-						EHR.Entities.EHR_RUS_1S44IUG7K6 EhrRus1s44iug7k6Object = (EHR.Entities.EHR_RUS_1S44IUG7K6)personalObject;
-						((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesSurgicalIncision.AddNewChild()).EhrRus1s44iug7k6 = EhrRus1s44iug7k6Object;
-					}
-
-					SetDirty();
-					CdaFeaturesSurgicalIncisionDbcListView2.RefreshData();
-				}
-			}
-			else
-			{
-				// The single-object path for the incision features.
-				EHR.Entities.EHR_RUS_1S44IUG7K6 resultObject = result as EHR.Entities.EHR_RUS_1S44IUG7K6;
-				if (resultObject != null)
-				{
-					((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesSurgicalIncision.AddNewChild()).EhrRus1s44iug7k6 = resultObject;
-					SetDirty();
-					CdaFeaturesSurgicalIncisionDbcListView2.RefreshData();
-				}
-			}
+			AddFeaturesOperation(
+				() => (CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesSurgicalIncision.AddNewChild(),
+				() => CdaFeaturesSurgicalIncisionDbcListView2.RefreshData());
 		}
 
 		/// <summary>
@@ -445,40 +429,9 @@
 		/// </summary>
 		private void CdaFeaturesSurgicalFruitDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			object EhrRus1s44iug7k6 =
-				EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_FEATURES_OPERATION", "EhrRus1s44iug7k6");
-			PriteTra.Common.UI.StandardListFormParameters Params = new StandardListFormParameters();
-			Params.Entity = "EHR.EHR_RUS_1S44IUG7K6";
-			Params.AutoSelectNewObject = true;
-			Params.MultiSelect = true;
-			Params.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_1S44IUG7K6.sipEhrRusRefBooks), new ConstOperand(EhrRus1s44iug7k6));
-			object result = OpenListProcess.Run(Params, true);
-			QueryResult queryResult = result as QueryResult;
-			if (queryResult != null)
-			{
-				if (queryResult != null && queryResult.Count > 0) {
-					foreach (BaseObject personalObject in queryResult) {
-						// Casts each row before it is set on a new CDA_FEATURES_OPERATION child in
-						// CdaFeaturesSurgicalFruit.
-						EHR.Entities.EHR_RUS_1S44IUG7K6 EhrRus1s44iug7k6Object = (EHR.Entities.EHR_RUS_1S44IUG7K6)personalObject;
-						((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesSurgicalFruit.AddNewChild()).EhrRus1s44iug7k6 = EhrRus1s44iug7k6Object;
-					}
-
-					SetDirty();
-					CdaFeaturesSurgicalFruitDbcListView2.RefreshData();
-				}
-			}
-			else
-			{
-				// Adds a single fruit-feature child when one entity is returned.
-				EHR.Entities.EHR_RUS_1S44IUG7K6 resultObject = result as EHR.Entities.EHR_RUS_1S44IUG7K6;
-				if (resultObject != null)
-				{
-					((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesSurgicalFruit.AddNewChild()).EhrRus1s44iug7k6 = resultObject;
-					SetDirty();
-					CdaFeaturesSurgicalFruitDbcListView2.RefreshData();
-				}
-			}
+			AddFeaturesOperation(
+				() => (CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesSurgicalFruit.AddNewChild(),
+				() => CdaFeaturesSurgicalFruitDbcListView2.RefreshData());
 		}
 
 		/// <summary>
@@ -486,39 +439,9 @@
 		/// </summary>
 		private void CdaFeaturesStitchingDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			object EhrRus1s44iug7k6 =
-				EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_FEATURES_OPERATION", "EhrRus1s44iug7k6");
-			PriteTra.Common.UI.StandardListFormParameters Params = new StandardListFormParameters();
-			Params.Entity = "EHR.EHR_RUS_1S44IUG7K6";
-			Params.AutoSelectNewObject = true;
-			Params.MultiSelect = true;
-			Params.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_1S44IUG7K6.sipEhrRusRefBooks), new ConstOperand(EhrRus1s44iug7k6));
-			object result = OpenListProcess.Run(Params, true);
-			QueryResult queryResult = result as QueryResult;
-			if (queryResult != null)
-			{
-				if (queryResult != null && queryResult.Count > 0) {
-					foreach (BaseObject personalObject in queryResult) {
-						// Each chosen row becomes one child of CdaFeaturesStitching.
-						EHR.Entities.EHR_RUS_1S44IUG7K6 EhrRus1s44iug7k6Object = (EHR.Entities.EHR_RUS_1S44IUG7K6)personalObject;
-						((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesStitching.AddNewChild()).EhrRus1s44iug7k6 = EhrRus1s44iug7k6Object;
-					}
-
-					SetDirty();
-					CdaFeaturesStitchingDbcListView2.RefreshData();
-				}
-			}
-			else
-			{
-				// The single-object path for stitching features.
-				EHR.Entities.EHR_RUS_1S44IUG7K6 resultObject = result as EHR.Entities.EHR_RUS_1S44IUG7K6;
-				if (resultObject != null)
-				{
-					((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesStitching.AddNewChild()).EhrRus1s44iug7k6 = resultObject;
-					SetDirty();
-					CdaFeaturesStitchingDbcListView2.RefreshData();
-				}
-			}
+			AddFeaturesOperation(
+				() => (CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesStitching.AddNewChild(),
+				() => CdaFeaturesStitchingDbcListView2.RefreshData());
 		}
 
 		/// <summary>
@@ -526,39 +449,9 @@
 		/// </summary>
 		private void CdaFeaturesOperationsPeritonizationDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			object EhrRus1s44iug7k6 =
-				EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_FEATURES_OPERATION", "EhrRus1s44iug7k6");
-			PriteTra.Common.UI.StandardListFormParameters Params = new StandardListFormParameters();
-			Params.Entity = "EHR.EHR_RUS_1S44IUG7K6";
-			Params.AutoSelectNewObject = true;
-			Params.MultiSelect = true;
-			Params.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_1S44IUG7K6.sipEhrRusRefBooks), new ConstOperand(EhrRus1s44iug7k6));
-			object result = OpenListProcess.Run(Params, true);
-			QueryResult queryResult = result as QueryResult;
-			if (queryResult != null)
-			{
-				if (queryResult != null && queryResult.Count > 0) {
-					foreach (BaseObject personalObject in queryResult) {
-						EHR.Entities.EHR_RUS_1S44IUG7K6 EhrRus1s44iug7k6Object = (EHR.Entities.EHR_RUS_1S44IUG7K6)personalObject;
-						((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsPeritonization.AddNewChild()).EhrRus1s44iug7k6 = EhrRus1s44iug7k6Object;
-					}
-
-					// Called once after the loop, however many peritonization rows were added.
-					SetDirty();
-					CdaFeaturesOperationsPeritonizationDbcListView2.RefreshData();
-				}
-			}
-			else
-			{
-				// Adds a single peritonization child when one entity is returned.
-				EHR.Entities.EHR_RUS_1S44IUG7K6 resultObject = result as EHR.Entities.EHR_RUS_1S44IUG7K6;
-				if (resultObject != null)
-				{
-					((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsPeritonization.AddNewChild()).EhrRus1s44iug7k6 = resultObject;
-					SetDirty();
-					CdaFeaturesOperationsPeritonizationDbcListView2.RefreshData();
-				}
-			}
+			AddFeaturesOperation(
+				() => (CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsPeritonization.AddNewChild(),
+				() => CdaFeaturesOperationsPeritonizationDbcListView2.RefreshData());
 		}
 
 		/// <summary>
@@ -566,41 +459,9 @@
 		/// </summary>
 		private void CdaFeaturesOperationsAbdomenStraightDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
-			object EhrRus1s44iug7k6 =
-				EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_FEATURES_OPERATION", "EhrRus1s44iug7k6");
-			PriteTra.Common.UI.StandardListFormParameters Params = new StandardListFormParameters();
-			Params.Entity = "EHR.EHR_RUS_1S44IUG7K6";
-			Params.AutoSelectNewObject = true;
-			Params.MultiSelect = true;
-			Params.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_1S44IUG7K6.sipEhrRusRefBooks), new ConstOperand(EhrRus1s44iug7k6));
-			object result = OpenListProcess.Run(Params, true);
-			QueryResult queryResult = result as QueryResult;
-			if (queryResult != null)
-			{
-				if (queryResult != null && queryResult.Count > 0) {
-					foreach (BaseObject personalObject in queryResult) {
-						// Casts each row to EHR_RUS_1S44IUG7K6 before it is set on its new child.
-						EHR.Entities.EHR_RUS_1S44IUG7K6 EhrRus1s44iug7k6Object = (EHR.Entities.EHR_RUS_1S44IUG7K6)personalObject;
-						((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsAbdomenStraight.AddNewChild()).EhrRus1s44iug7k6 = EhrRus1s44iug7k6Object;
-					}
-
-					SetDirty();
-					CdaFeaturesOperationsAbdomenStraightDbcListView2.RefreshData();
-				}
-			}
-			else
-			{
-				// A single-object reply adds one child to CdaFeaturesOperationsAbdomenStraight; a
-				// reply of null or another type changes nothing.
-				EHR.Entities.EHR_RUS_1S44IUG7K6 resultObject = result as EHR.Entities.EHR_RUS_1S44IUG7K6;
-				if (resultObject != null)
-				{
-					((CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsAbdomenStraight.AddNewChild()).EhrRus1s44iug7k6 = resultObject;
-					SetDirty();
-					// Reloads the abdomen list view so that the added child is shown.
-					CdaFeaturesOperationsAbdomenStraightDbcListView2.RefreshData();
-				}
-			}
+			AddFeaturesOperation(
+				() => (CDA_FEATURES_OPERATION)CdaSurgeryPregnancy.CdaFeaturesOperationsAbdomenStraight.AddNewChild(),
+				() => CdaFeaturesOperationsAbdomenStraightDbcListView2.RefreshData());
 		}
 	}
 }
